The title list message carries a fixed block of slots plus a separate count of how many are really filled. Nothing in the message links the two: whoever builds one must place each title and keep the count right by hand, and whoever receives one must work out where the real titles stop. A slip on either side loses titles or shows blank ones. Let the message itself take titles one at a time, say when it is full, and hand back only the titles that are filled in. The bytes sent must stay exactly as they are.

GCMobileRoleTitleListRst has two public fields that only mean something together: validNum, a byte, and titleList, an array of 36 TitleInMsg. The constructor fills every slot with a blank entry, and decoding reads validNum and then the whole array. So after decoding, titleList.Length says nothing about how many titles arrived; only validNum does, and the class does nothing with that relationship beyond carrying both values.

That leaves the rule to each user of the message. A sender has to write to titleList[validNum], raise validNum, and know that it must stop at 36. If it forgets the count, the titles are in the array but the receiver is told there are none. If it forgets the limit, it indexes past the array. A receiver that simply loops over titleList walks through the blank entries as well. None of this is hard, but it belongs to the message, which is the one place that knows both the count and the capacity.

I want two small operations on the class. AddTitle stores an entry in the next free slot and raises validNum, or returns false when no slot is left. GetValidTitles returns a new array holding just the first validNum entries. I prefer a bool result over an exception because a full message is an ordinary event for a sender with a long list: it is the signal to send this one and begin another. I considered making validNum and titleList private so that nobody could get them out of step, but other code probably reads and sets them directly, and decoding needs to pass both by ref, so they stay public and keep their types.

The capacity is currently a literal 36 in the array declaration, again in the constructor loop and again in GetMsgLen. AddTitle and GetValidTitles would need it too, and five copies of one number is asking for a mismatch. I therefore give it a name, MaxTitleNum, and use it everywhere in the class's code. It is an int constant, just like the literal it replaces, so the arithmetic in GetMsgLen has the same types and the same result. With an entry length of 8, both forms give 1 + 288 + 20 = 309. The number is part of the byte layout, and the comment on the constant says so, because a named value looks more freely adjustable than it is.

Take a sender with 40 titles. Today it has to split them itself, fill slots 0 to 35, set validNum to 36, and do the same for the other 4. With AddTitle, the first 36 calls return true and leave validNum at 36, the 37th returns false and changes nothing, and a second message takes the remaining 4 and ends with validNum at 4. On the receiving side, a message with validNum at 3 still has a titleList of length 36, while GetValidTitles returns an array of length 3.

The edges are at both ends of the count. With validNum at 0, GetValidTitles returns an empty array, so a caller can loop without a special case. As a byte, validNum can hold values above 36, and in that case GetValidTitles returns all 36 slots and AddTitle reports full. I leave the decoded validNum itself untouched, so anyone reading the field sees the number that was received.

I am not adding a way to empty a message for reuse. The constructor calls IncKeyMsgSeq, so a fresh instance per batch is the natural way to obtain a new sequence number, and recycling one instance would blur that. The array from GetValidTitles is new, but its entries are copied by plain assignment; if TitleInMsg is a class, they are the same objects as in titleList, which is fine for reading.

A test should pin down that 36 additions succeed and the next fails with validNum still at 36, that entries come back in the order they were added, and that counts of 0, 3 and something above 36 give arrays of 0, 3 and 36. It should also check that GetMsgLen returns the same value for an empty and a full message, since the length must not start to follow the count.

@@ -1467,13 +1467,19 @@
     public byte validNum;
     public MsgHead msgHead = new MsgHead();
     /// <summary>
-    /// Thirty-six slots, tied to the constructor loop and the multiplier 36 in GetMsgLen.
-    /// </summary>
-    public TitleInMsg[] titleList = new TitleInMsg[36];
+    /// Number of title slots in one message. It is part of the byte layout, so sender and receiver
+    /// must agree on it.
+    /// </summary>
+    public const int MaxTitleNum = 36;
+    /// <summary>
+    /// MaxTitleNum slots, all filled by the constructor. Only the first validNum of them carry
+    /// titles; AddTitle and GetValidTitles keep to that rule.
+    /// </summary>
+    public TitleInMsg[] titleList = new TitleInMsg[MaxTitleNum];
     public GCMobileRoleTitleListRst()
     {
-        // Fills all 36 slots so the full array can be written and read.
-        for (int i = 0; i < 36; i++)
+        // Fills all MaxTitleNum slots so the full array can be written and read.
+        for (int i = 0; i < MaxTitleNum; i++)
         {
             titleList[i] = new TitleInMsg();
         }
@@ -1482,9 +1488,9 @@
 
     public override ushort GetMsgLen()
     {
-        // 1 for validNum plus 36 entries plus 20. For example, an entry length of 8 gives 1 + 288
-        // + 20 = 309.
-        return (ushort)(1 + (ushort)(36 * TitleInMsg.GetMsgLen()) + 20);
+        // 1 for validNum plus MaxTitleNum entries plus 20. For example, an entry length of 8 gives
+        // 1 + 288 + 20 = 309.
+        return (ushort)(1 + (ushort)(MaxTitleNum * TitleInMsg.GetMsgLen()) + 20);
     }
 
     public override bool IsTcp()
@@ -1510,8 +1516,38 @@
         return true;
     }
 
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
-    }
-}
+    /// <summary>
+    /// Puts title into the next free slot and raises validNum to match. Returns false and changes
+    /// nothing when every slot is taken, so a longer list has to continue in a new message.
+    /// </summary>
+    public bool AddTitle(TitleInMsg title)
+    {
+        if (validNum >= MaxTitleNum)
+        {
+            return false;
+        }
+        titleList[validNum] = title;
+        validNum++;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first validNum entries, in slot order, in a new array. A validNum above
+    /// MaxTitleNum yields all MaxTitleNum entries.
+    /// </summary>
+    public TitleInMsg[] GetValidTitles()
+    {
+        int count = validNum < MaxTitleNum ? validNum : MaxTitleNum;
+        TitleInMsg[] titles = new TitleInMsg[count];
+        for (int i = 0; i < count; i++)
+        {
+            titles[i] = titleList[i];
+        }
+        return titles;
+    }
+
+    public override void PrepareForResend()
+    {
+        msgHead.PrepareResendSeqID();
+    }
+}
